When a file is already being downloaded into the cache, any second request for the same cache path fails straight away with DeviceBusy. This happens, for example, when another process opens the file, or when the offline sync and a drive read overlap. The caller gets an error even though the file will be ready moments later. Such requests should wait for the running transfer and get its result.

A related problem: if anything throws before the transfer's own error handling takes over, the path stays registered. Every later request for that file then gets DeviceBusy. The path should always be released.

Both public entry points start the same way. DownloadOfflineFile and the drive-request DownloadFile call AddDownload. AddDownload checks DownloadsInProgress under its lock and returns null when the cache path is already there. Both entry points turn that null into NtStatus.DeviceBusy. The check-and-add is atomic, so there is never a second transfer for one path. That part is right and I want to keep it. The weakness is what the loser of that race is told.

DeviceBusy does not mean "the file is on its way". To a caller it reads as a plain failure. Yet the first transfer will usually succeed shortly. Once it moves the "_download_" temp file onto the cache path, the second caller would have been served perfectly well.

The second weakness sits in the same place. After AddDownload succeeds, each entry point runs several steps: setting Waiting, calling DownloadStatsManager.AddDownload, in the drive variant calling OfflineFilesManager.Filesystem.IsOfflineFileForDrivePath, and then awaiting the private transfer. Only after all of that does it call RemoveDownload. The private DownloadFile catches its own exceptions, but the stats call and the offline check do not run inside that try. If either throws, RemoveDownload never runs. The item stays in the dictionary in the Waiting state, and every later request for that path gets DeviceBusy for the rest of the process's life.

Once requests start waiting on a transfer, this stops being a nuisance and becomes a hang. So I treat it as part of the same job: a registered path must always be released, and anyone waiting on it must always be woken.

What I want is an awaitable outcome per registered path. I add a private dictionary of TaskCompletionSource<NtStatus>, keyed by cache path like DownloadsInProgress and guarded by the same lock object. The comment on DownloadsInProgress already says every access goes through that lock.

I keep the public DownloadsInProgress exactly as it is, with the same type and the same key. Other code probably reads it for progress display. Changing its value type to carry a task would break that. A parallel private dictionary costs nothing and never leaks out.

AddDownload becomes AddOrJoinDownload. It is private, so renaming it is safe. Under the one lock it either registers a new item together with a fresh completion source, or it returns null plus the task of the completion source already stored for that path. That keeps the one-transfer-per-path guarantee: the decision between owning and joining is made atomically.

I create the completion source with RunContinuationsAsynchronously. Without it, setting the result would run every joined request's continuation inline on the owner's thread. That would delay the owner's own return and could re-enter the download code from inside RemoveDownload. I also set the result outside the lock, for the same reason.

There is one odd case. DownloadsInProgress is a public mutable dictionary, so in principle something could add an entry without an outcome. In that case the joiner has nothing to await, and it falls back to DeviceBusy as before.

The two entry points then differ only in how they record stats and which transfer they run. I move the common tail into a RunDownload helper. It takes the item and a delegate that does the stats call and starts the private transfer. The helper sets Waiting, awaits the delegate, maps true to Complete/Success and false to Failed/ResourceDataNotFound, and releases the path in a finally block. The order of effects is the same as today: Waiting, then stats, then the offline check (drive variant only), then the transfer. Because the delegate is called inside the try, a synchronous throw from the stats call is covered too.

I deliberately do not catch in RunDownload. Today an exception from the stats call reaches the owner's caller, and it still will. The differences are that the item is marked Failed, the path is freed, and joined requests receive ResourceDataNotFound instead of waiting forever. The only caller-visible change in that situation is that later requests for the path are no longer refused.

RemoveDownload now also takes the status. Under the lock it removes the item and its completion source together, then publishes the status after leaving the lock. Removing both together means there is never a window where a path is registered without an outcome, or the reverse.

There is a subtle point about a request that arrives between the owner setting the final state and the removal. It finds the path still registered and joins. It then gets the result as soon as RemoveDownload publishes it, so it never starts a pointless second transfer. A request that arrives after the removal starts a fresh transfer, which is the same as today.

I leave one existing quirk alone. When a cancelled transfer returns false, DownloadComplete has already set Aborted, and the entry point then overwrites it with Failed. RunDownload keeps that behaviour, because nothing asks me to change it.

Joiners receive exactly the owner's status. That includes ResourceDataNotFound after a cancellation or failure. I considered letting a joiner retry on failure, but that could produce an immediate second transfer after a user cancelled one, so I do not. Joiners also record no stats, just as a refused request records none today. I also do not add a timeout to the wait. The owner itself blocks for the whole transfer, so a joiner blocking for the same time is consistent.

One risk still has to be checked. TrashManager.DeleteButKeep and FileSystemUtils.UpdateFileInfo run inside the owner's transfer. They probably work on the local cache directly rather than through the mounted drive. If either went back through the drive for the same path, it would now wait on itself instead of getting DeviceBusy.

Two concrete examples. First, a drive request for "docs/a.txt" is transferring, and the offline sync asks for the same cache path. Today the sync returns DeviceBusy at once, without waiting or recording stats. With the change it awaits the first transfer and returns Success as soon as that transfer, having moved the temp file onto "docs/a.txt", releases the path. If the first transfer fails, both return ResourceDataNotFound.

Second, DownloadStatsManager.AddDownload throws for "docs/a.txt". Today the item stays registered in Waiting, and every future request for that path gets DeviceBusy. With the change the item is marked Failed and the path is released. Any joiners get ResourceDataNotFound, the exception still reaches the owner, and the next request starts a fresh transfer.

Tests should pin down several things. Two overlapping requests must cause exactly one call to the read stream and return the same status. A joiner must see a failure status when the owner fails. A throwing stats call must leave IsDownloading false and let a later request proceed. Finally, a request arriving after removal must start a new transfer.

@@ -1,10 +1,11 @@
 /*
  * Downloads server files into the local cache and tracks each transfer in a static dictionary
  * keyed by cache path, locking on that dictionary for every read and write. The two public
- * DownloadFile entry points follow the same steps: register an item with AddDownload, record
- * stats, run the private transfer, set the final state, then call RemoveDownload. Because
- * AddDownload refuses a cache path that is already registered, a second request for the same path
- * gets DeviceBusy instead of a second transfer. The private transfer writes to a sibling
+ * entry points follow the same steps: register an item with AddOrJoinDownload, then let
+ * RunDownload record stats, run the private transfer, set the final state and call
+ * RemoveDownload. A second request for a path that is already registered does not start a second
+ * transfer; it awaits the registered one and returns the same status. Only if no outcome is
+ * recorded for that path does it still get DeviceBusy. The private transfer writes to a sibling
  * "_download_" file and moves it onto the cache path only after the copy has finished and was not
  * cancelled.
  */
@@ -30,6 +31,13 @@
     /// must lock it before touching its contents.
     /// </summary>
     public static Dictionary<string, DownloadItem> DownloadsInProgress { get; private set; } = [];
+
+    /// <summary>
+    /// Outcome of each registered transfer, keyed by the same CachePath as DownloadsInProgress and
+    /// guarded by the same lock. Entries are added and removed together with their item, so a
+    /// request that finds a path registered can await the status instead of being refused.
+    /// </summary>
+    private static readonly Dictionary<string, TaskCompletionSource<NtStatus>> DownloadOutcomes = [];
     
     /// <summary>
     /// True while any item is registered, even one that has finished but has not yet been removed
@@ -71,35 +79,24 @@
             return NtStatus.Cancelled;
         }
                 
-        // Add Download
-        var downloadItem = AddDownload(galsatecFile.Name, galsatecFile.ItemFullLocalPath, share, galsatecFile.ServerPath);
-        // A null result means a download for this cache path is already registered.
+        // Add Download, or join the transfer already registered for this cache path
+        var downloadItem = AddOrJoinDownload(galsatecFile.Name, galsatecFile.ItemFullLocalPath, share, galsatecFile.ServerPath, out var existingOutcome);
+        // A null result means a download for this cache path is already registered. Its status is
+        // returned once it finishes; without a recorded outcome there is nothing to wait for.
         if (downloadItem == null)
         {
-            return NtStatus.DeviceBusy;
-        }
-        downloadItem.State = ProgressState.Waiting;
-        
-        // Stats            
-        DownloadStatsManager.AddDownload(galsatecFile, ProcessFilterManager.PidForGalsatec);
-                
-        // Start Transfer
-        var result = NtStatus.Success;
-        // The private overload catches its own exceptions and reports failure as false.
-        // RemoveDownload then runs after either outcome, so the cache path can be requested again.
-        if (await DownloadFile(downloadItem, true, galsatecFile))
-        {
-            downloadItem.State = ProgressState.Complete;
-        }
-        else
-        {
-            downloadItem.State = ProgressState.Failed;
-            result = NtStatus.ResourceDataNotFound;
-        }
-                
-        // Remove Download
-        RemoveDownload(downloadItem);
-        return result;
+            return existingOutcome == null ? NtStatus.DeviceBusy : await existingOutcome;
+        }
+
+        // RunDownload releases the cache path after either outcome, so it can be requested again.
+        return await RunDownload(downloadItem, () =>
+        {
+            // Stats
+            DownloadStatsManager.AddDownload(galsatecFile, ProcessFilterManager.PidForGalsatec);
+
+            // The private overload catches its own exceptions and reports failure as false.
+            return DownloadFile(downloadItem, true, galsatecFile);
+        });
     }
 
     /// <summary>
@@ -108,34 +105,63 @@
     /// </summary>
     public static async Task<NtStatus> DownloadFile(string fileName, string cachePath, GalsatecShare serverShare, string serverPath, int? pid)
     {
-        // Add Download
-        var downloadItem = AddDownload(fileName, cachePath, serverShare, serverPath);
+        // Add Download, or join the transfer already registered for this cache path
+        var downloadItem = AddOrJoinDownload(fileName, cachePath, serverShare, serverPath, out var existingOutcome);
         if (downloadItem == null)
         {
-            return NtStatus.DeviceBusy;
-        }
-        downloadItem.State = ProgressState.Waiting;
-        
-        // Stats            
-        DownloadStatsManager.AddDownload(fileName, pid);
-        
-        // Start Transfer
-        var result = NtStatus.Success;
-        // Whether the file is an offline file is decided from its drive path, not taken from the
-        // caller.
-        var isOfflineFile = OfflineFilesManager.Filesystem.IsOfflineFileForDrivePath(fileName);
-        if (await DownloadFile(downloadItem, isOfflineFile))
-        {
-            downloadItem.State = ProgressState.Complete;
-        }
-        else
-        {
-            downloadItem.State = ProgressState.Failed;
-            result = NtStatus.ResourceDataNotFound;
-        }
-        
-        // Remove Download
-        RemoveDownload(downloadItem);
+            return existingOutcome == null ? NtStatus.DeviceBusy : await existingOutcome;
+        }
+
+        return await RunDownload(downloadItem, () =>
+        {
+            // Stats
+            DownloadStatsManager.AddDownload(fileName, pid);
+
+            // Whether the file is an offline file is decided from its drive path, not taken from the
+            // caller.
+            var isOfflineFile = OfflineFilesManager.Filesystem.IsOfflineFileForDrivePath(fileName);
+            return DownloadFile(downloadItem, isOfflineFile);
+        });
+    }
+
+    /// <summary>
+    /// Drives a transfer that this caller registered. It marks the item Waiting, runs the stats and
+    /// transfer step, sets the final state and then releases the cache path, publishing the status
+    /// to every request that joined the transfer meanwhile. The release sits in a finally block, so
+    /// an exception thrown by the step still frees the path and wakes joined requests with
+    /// ResourceDataNotFound before it reaches this caller.
+    /// </summary>
+    private static async Task<NtStatus> RunDownload(DownloadItem downloadItem, Func<Task<bool>> transfer)
+    {
+        var result = NtStatus.ResourceDataNotFound;
+        var finished = false;
+        try
+        {
+            downloadItem.State = ProgressState.Waiting;
+
+            // Start Transfer
+            if (await transfer())
+            {
+                downloadItem.State = ProgressState.Complete;
+                result = NtStatus.Success;
+            }
+            else
+            {
+                downloadItem.State = ProgressState.Failed;
+            }
+            finished = true;
+        }
+        finally
+        {
+            // A step that threw never reached a final state
+            if (!finished)
+            {
+                downloadItem.State = ProgressState.Failed;
+            }
+
+            // Remove Download
+            RemoveDownload(downloadItem, result);
+        }
         return result;
     }
         
@@ -272,31 +298,45 @@
 
     /// <summary>
     /// The existence check and the Add happen under one lock, so two concurrent callers cannot both
-    /// register the same cache path.
-    /// </summary>
-    private static DownloadItem? AddDownload(string fileName, string cachePath, GalsatecShare serverShare, string serverPath)
+    /// register the same cache path. A caller that finds the path registered gets null plus the
+    /// outcome of the registered transfer to await; that outcome is null only when the path was
+    /// registered without one.
+    /// </summary>
+    private static DownloadItem? AddOrJoinDownload(string fileName, string cachePath, GalsatecShare serverShare, string serverPath, out Task<NtStatus>? existingOutcome)
     {
         lock (DownloadsInProgress)
         {
             if (DownloadsInProgress.ContainsKey(cachePath))
             {
+                existingOutcome = DownloadOutcomes.TryGetValue(cachePath, out TaskCompletionSource<NtStatus>? outcome) ? outcome.Task : null;
                 return null;
             }
-        
+
             DownloadItem item = new(fileName, cachePath, serverShare, serverPath);
             DownloadsInProgress.Add(item.CachePath, item);
+            // Continuations run asynchronously so joined requests never resume inside the owner's call
+            DownloadOutcomes[item.CachePath] = new TaskCompletionSource<NtStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            existingOutcome = null;
             return item;
         }
     }
-        
-    /// <summary>
+
+    /// <summary>
+    /// Removes the item and its outcome together, then hands the status to every joined request.
     /// Returns false if no item was registered under this cache path.
     /// </summary>
-    private static bool RemoveDownload(DownloadItem downloadItem)
-    {
+    private static bool RemoveDownload(DownloadItem downloadItem, NtStatus result)
+    {
+        bool removed;
+        TaskCompletionSource<NtStatus>? outcome;
         lock (DownloadsInProgress)
         {
-            return DownloadsInProgress.Remove(downloadItem.CachePath);
-        }
+            removed = DownloadsInProgress.Remove(downloadItem.CachePath);
+            DownloadOutcomes.Remove(downloadItem.CachePath, out outcome);
+        }
+
+        // Resume joined requests outside the lock
+        outcome?.TrySetResult(result);
+        return removed;
     }
 }
